Nothing on a parsed page category tells whether it lies under another category. Code that wants to know if "PA12-PT3" sits under "PA12" has to walk the owner chain by hand. Equals does not help either: it ignores the deepest segment's number, so "PA12-PT3" and "PA12-PT4" count as equal. We want two things. One is a way to get the segment at a given depth of a category. The other is a containment check that compares both code and number at every level. It should accept the category itself as well as any of its ancestors.

Parse splits an id such as "PA12-PT3" into segments and links each one to the segment before it through Owner. It returns the deepest segment. From there Level counts the chain recursively, and ToLongString joins only the codes. So the object carries the whole path, but nothing on it answers the most natural question about a nested category: does it fall under some other category? Callers get categories by parsing page ids, so grouping pages by a parent category is an obvious next use. Today that means every caller writes its own walk up Owner and its own comparison of Code and Number.

Equals looks like a tempting building block, but its own comment says why it is not. It checks Level and this instance's Code, then compares Code and Number for each owner, and never compares this instance's Number. For equal-length chains that differ only in the last number it returns true. Parse("PA12-PT3").Equals(Parse("PA12-PT4")) is true under the present lines. A containment check built on Equals would inherit that and call "PA12-PT3" within "PA12-PT4", which is wrong. I could tighten Equals, but that changes a result existing code may depend on, and GetHashCode is tuned to it. I leave both alone.

So I add a small private static helper, SameSegments. It walks two chains in step and requires Code and Number to match at every position. It returns true only when both chains run out together. It handles mismatched lengths safely, but the containment check will only call it with chains of equal length.

The second piece is GetAncestor(int level). It returns the segment at a given depth, where level 1 is the root and a level equal to this.Level returns the instance itself. It reads Level once and then steps through Owner until the level matches. A level below 1 or above this.Level throws ArgumentOutOfRangeException naming the parameter. The other choice is to return null, but a bad level is a caller error, not a missing category, and null would just push a NullReferenceException further away. The method is also useful on its own, for example to get the top-level segment to group by.

With those two in place, IsWithin(PageCategory category) is short. If the argument is null or deeper than this instance, the answer is false, because a deeper category cannot be an ancestor. Returning false for null mirrors how Equals treats a non-category argument, so the check can be used on possibly unparsed ids: Parse returns null for an empty id. Otherwise it takes GetAncestor(category.Level) and compares that chain with the argument's chain through SameSegments. Because the levels match, the comparison covers the whole path from the root down to the argument's depth.

Some examples with values. For x = Parse("PA12-PT3") and y = Parse("PA12"), y.Level is 1. GetAncestor(1) on x gives the PA segment with Number 12, which matches y's Code "PA" and Number 12, and both owners are null, so x.IsWithin(y) is true. With y = Parse("PA13"), the numbers 12 and 13 differ, so the result is false. With y = Parse("PA12-PT4"), both levels are 2, so GetAncestor returns x itself, and 3 against 4 gives false, where Equals would have said true. Calling y.IsWithin(x) with y = Parse("PA12") returns false at once because x.Level of 2 is greater than 1. And x.IsWithin(x) is true, since a category counts as lying within itself.

Edge cases. Segments produced by Parse always have a non-null Code, because Substring never returns null, so comparing with != is safe. Level is recursive and is computed once per call in GetAncestor, and twice per side in IsWithin. That is linear in the depth, and ids are short. Nothing in Parse, Level, ToLongString, Equals or GetHashCode changes, so the existing caller that parses a page id gets exactly what it gets today.

The file's header comment lists what the type offers by walking the Owner chain, so I extend it by a sentence. It should note that containment compares both code and number at every level, which also flags the difference from Equals to a reader. The Equals comment about the unchecked Number stays accurate and needs no change.

Tests should pin down a few things. A category is within itself. A category is within each of its ancestors at every depth. A differing number at any level, including the deepest, gives false, and the "PA12-PT3" against "PA12-PT4" case should sit right next to the Equals result to show the contrast. A deeper argument and a null argument both give false. GetAncestor(1) returns the root and GetAncestor(Level) returns the instance. Levels 0 and Level + 1 throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Models a nested category parsed from a dash-separated id such as "PA12-PT3". Each segment is a
  * letter code followed by a number, and each segment's Owner is the segment before it. Parse
  * returns the last, deepest segment, and Level and ToLongString walk up the Owner chain from
- * there.
+ * there. IsWithin tells whether a category lies under another (or is that category itself),
+ * comparing both the code and the number of every segment, and GetAncestor returns the segment
+ * found at a given level of the chain.
  */
 using System.Linq;
 using System;
@@ -43,6 +45,26 @@
         }
 
         /// <summary>
+        /// Returns the segment at the given level of this chain. Level 1 is the root, and a level
+        /// equal to this.Level returns this instance. For "PA12-PT3", level 1 gives the PA segment.
+        /// </summary>
+        public PageCategory GetAncestor(int level)
+        {
+            int currentLevel = this.Level;
+            if (level < 1 || level > currentLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+            var current = this;
+            while (currentLevel > level)
+            {
+                current = current.Owner;
+                currentLevel--;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Joins only the codes, without their numbers, so "PA12-PT3" gives "PA-PT".
         /// </summary>
         public string ToLongString()
@@ -55,6 +77,20 @@
             {
                 return string.Format("{0}-{1}", this.Owner.ToLongString(), this.Code);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this category is the given category or lies under it. Every segment's
+        /// Code and Number must match, so "PA12-PT3" is within "PA12" but not within "PA13" or
+        /// "PA12-PT4".
+        /// </summary>
+        public bool IsWithin(PageCategory category)
+        {
+            if (category == null || category.Level > this.Level)
+            {
+                return false;
+            }
+            return SameSegments(this.GetAncestor(category.Level), category);
         }
 
         public static PageCategory Parse(string data)
@@ -84,6 +120,22 @@
                 categories[i].Owner = categories[i - 1];
             }
             return categories.Last();
+        }
+
+        // Walks both chains in step and requires the same Code and Number at every segment,
+        // including the first ones passed in. Chains of different lengths never match.
+        private static bool SameSegments(PageCategory first, PageCategory second)
+        {
+            while (first != null && second != null)
+            {
+                if (first.Code != second.Code || first.Number != second.Number)
+                {
+                    return false;
+                }
+                first = first.Owner;
+                second = second.Owner;
+            }
+            return first == null && second == null;
         }
 
         /// <summary>
